Fragment reassembly for a sender can get stuck for good. If a fragment arrives twice, for example as a retransmission, both copies are kept. The length sum then never matches, so that sender's message is never completed. The same happens when a fragment's index is 0 or larger than its count, or when a new message announces a different fragment count while fragments of an older, incomplete message are still stored. Each fragment position should count once. Fragments that can never be placed should not be accepted. A new set should not be blocked by leftovers.

AddPacket reads the fragment count from byte 1 and the 1-based index from byte 2. It then appends every fragment to packetList without looking at what is already stored for that address. CheckWhetherReceivingPackets walks all fragments from the address and adds each len into gsumLen. It returns a result only when gsumLen equals (gtotal - 1) * glen + gremainder and every slot in cklist is marked. The comment there already admits that a duplicate adds its length again, so the sum no longer matches and null is returned. Nothing ever removes the extra copy. Fragments are only dropped by RemovePacketForCombined after a successful combine, and that never happens once the sum is wrong. So one duplicate blocks that address permanently.

Take three fragments of 100, 100 and 40 bytes from one address, where fragment 2 arrives twice before fragment 3. Today the list holds 1(100), 2(100), 2(100) and then 3(40). gsumLen is 340 against an expected 240, so the result is null. Every later fragment from that address only makes the sum larger. With the fix, the second copy of fragment 2 replaces the first. After fragment 3 the sum is 240, all three cklist slots are set, and the result is {3, 100, 40}.

Out-of-range indices fail the same way. A datagram with count 3 and index 0 is stored, and its len goes into gsumLen. The cklist guard (p.index >= 1 && p.index <= gtotal) correctly refuses to mark a slot for it, but the sum is already spoiled. A count of 0 with index 0 is worse. Total equals index, so it is treated as a last fragment with a remainder, and it pollutes both gremainder and the sum. Such fragments can never be placed, so AddPacket should reject them up front. That means requiring total of at least 1 and index in 1..total, and returning null as it already does for short datagrams. The caller passes the result straight to CombinedReceivePackets, which already returns null for a null packetMsg, so this needs nothing new from the caller.

The third wedge is a count change. The first stored fragment from an address fixes gtotal. If an old message from that sender never completed and a new one arrives with a different count, the old fragments stay first in the list and the new set can never satisfy the check. I read a fragment announcing a different count as the start of a new set. The stale fragments from that address go before the new one is stored.

I could make CheckWhetherReceivingPackets tolerate duplicates instead, by summing only the first fragment per index. But CombinedReceivePackets would then still copy every stored copy over the same offset, and the list would keep growing with junk. Cleaning up at insertion keeps the invariant simple: at most one fragment per index and one count per address. Both readers can then stay as they are. I do both removals with a single RemoveAll on packetList, matching on the address string the way the rest of the class does and ignoring the port as documented. The removal condition is same index or different count.

There is an edge case. If an incomplete old message and a new one share the same count, the new fragments replace the old ones index by index and the set can complete with mixed data. That is no worse than today, where it would either wedge or mix as well. Detecting it would need a message id the header does not carry. The replacement also means a resent last fragment with a different length simply takes over gremainder, which is what the sender most recently said.

The comment in CheckWhetherReceivingPackets about duplicates becomes false and needs rewording: duplicates are now replaced on arrival, so each index counts once. The class header comment should also mention rejection and replacement. The comment about the first stored fragment fixing the count stays true, and is now simply guaranteed to match all the others.

A test should feed 1, 2, 2, 3 for one address and expect {3, 100, 40} after the last call, with CombinedReceivePackets giving 240 bytes. It should also check that an index-0 fragment and a count-0 fragment return null and do not stop a following valid set from completing. Finally, a partial set with count 3 followed by a complete set with count 2 from the same address should complete.

@@ -1,7 +1,9 @@
 /*
- * Reassembles fragmented UDP payloads per sender address. AddPacket strips a small header, stores
- * the fragment in a shared list and asks CheckWhetherReceivingPackets whether that address's set
- * is complete. A non-null result is the total, fragment length and last length that
+ * Reassembles fragmented UDP payloads per sender address. AddPacket strips a small header, rejects
+ * fragments whose index lies outside 1..count, replaces a stored copy of the same fragment (or
+ * drops a stale set from that address that announced a different count), stores the fragment in
+ * a shared list and asks CheckWhetherReceivingPackets whether that address's set is complete.
+ * A non-null result is the total, fragment length and last length that
  * CombinedReceivePackets needs to build the full buffer, after which that address's fragments are
  * removed. Ports are ignored when grouping.
  */
@@ -29,6 +31,9 @@
             int length = data.Length;
             int total = data[1];
             int index = data[2];
+            // A fragment must carry a count of at least one and an index within 1..total; anything
+            // else could never be placed and would keep that address's set from completing.
+            if (total < 1 || index < 1 || index > total) return null;
             byte[] newdata = new byte[length - 5];
             Buffer.BlockCopy(data, 4, newdata, 0, newdata.Length);
             // Only the last fragment, whose index equals total, records its length as the
@@ -37,6 +42,12 @@
             if (total == index)
                 remainder = newdata.Length;
             IPEndPoint iped = new IPEndPoint(IPAddress.Parse(ip), port);
+            // A retransmitted fragment replaces the stored copy with the same index, and a fragment
+            // announcing a different count starts a new set, so the stale fragments from that
+            // address are dropped first. Each index is then stored at most once per address.
+            string addr = iped.Address.ToString();
+            packetList.RemoveAll(p => p.remote.Address.ToString() == addr
+                && (p.index == index || p.total != total));
             UdpPacket up = new UdpPacket(total, index, newdata, newdata.Length, remainder, iped);
             packetList.Add(up);
             return CheckWhetherReceivingPackets(iped); 
@@ -80,8 +91,8 @@
                         cklist[p.index - 1] = 1;
                 }
             }
-            // Three fragments of 100, 100 and 40 bytes give 240 == 2*100+40; a duplicate fragment
-            // adds its length again, so the sum no longer matches and null is returned.
+            // Three fragments of 100, 100 and 40 bytes give 240 == 2*100+40; duplicates are
+            // replaced on arrival, so each index adds its length only once.
             if(!(gtotal == 0) && gsumLen == ((gtotal - 1) * glen + gremainder))
             {
                 for(int i = 0;i < gtotal; i++)
